`SmokeCheck` measures smoke against a round stand-in for the target: the silhouette is swapped for a circle of equal area around the box centre. For long or flat targets this goes wrong both ways. Smoke over the bow of a ship-shaped box counts for nothing, while a modest cloud over its middle hides it entirely.

Make the visible fraction follow the box's real outline as seen along the view direction, with distances taken across that direction only. Partly covered compact targets may shift slightly. Density weighting, adding up of clouds and the signature should stay.

`SmokeCheck` starts each call with a visibility of 1 and subtracts, for every cloud in the way, the share of the target it covers times its density. What matters is how that share is found. The code computes the silhouette area as `length * width`, then sets `r = Mathf.Sqrt(area / Mathf.PI)` and from there on treats the target as a disc of radius `r`. The three coverage cases and the lens formula all work on that disc, so the shape of the box is lost and only its area survives.

For a roughly cubic box that is a fair approximation. For anything stretched it is not. Take a box 80 wide and 10 high, seen face-on from 100 away. The area is 800, so `r` is about 15.96. The real outline reaches 40 to each side of the centre, and the disc covers well under half of that length, while it sticks out above and below the box by almost 11.

Put a cloud of radius 2 and density 1 halfway to the target and 15 to the side. Projected to the target's distance it has radius 4 and sits 30 from the centre. The present test compares 30 with 15.96 + 4, finds the circles apart and skips the cloud, so the result is 1. Yet the cloud lies wholly inside the outline. With the real outline it covers 50.27 of 800, and the result becomes about 0.937.

The opposite error is larger. A cloud of radius 10 and density 1, halfway and on the axis, projects to radius 20. Since 0 + 15.96 is less than 20, the present code calls the target completely covered and the result drops to 0. In truth that circle cuts a piece about 20 long to each side out of a box that reaches 40. The overlap is about 396 of 800, so roughly 0.505 of the target should stay visible.

I considered keeping the disc and stretching it into an ellipse, but that still invents a shape, and an ellipse against a circle has no pleasant overlap formula. Sampling points across the box is another way, but it gives stepped values and would blur the cases that are exact today. The outline of a box under parallel projection is a convex polygon with at most six corners, and the overlap of a circle with a polygon can be worked out edge by edge in closed form.

Most of the outline is already there. The three projected corners in `orthogonalAxis1` to `orthogonalAxis3` are every second corner of the hexagon, and the parallelogram they span has exactly the silhouette's area, so `area` can stay as it is. A box projection is symmetric about its centre, so mirroring each of the three at the projected centre gives the missing corners. Corner one, the mirror of three, two, the mirror of one, three, the mirror of two: that order walks once around.

For the overlap I add up one signed contribution per edge, seen from the circle's centre. The stretch of the edge inside the circle gives a triangle, and the stretches outside give circular sectors. With the centre outside the outline, near and far edges carry opposite signs and cancel properly. The absolute value at the end removes the dependence on which way round the corners happen to run for a given view direction.

I stay in three-dimensional vectors instead of building a two-dimensional basis. Everything lies in the plane perpendicular to `directionToTarget`, so the dot product of a cross product with that direction gives the signed area, and the same value together with a plain dot product gives the signed angle through `Mathf.Atan2`. That avoids picking an arbitrary up vector, which would need its own special case when looking straight along it.

The clean cases have to stay clean. Summed floating-point angles would leave a tiny remainder for a cloud that misses, where the present code skips it and subtracts nothing. So when no edge enters the circle, the sum only decides between two answers: the whole circle lies inside the outline, or none of it does. When every corner is inside the circle the fraction is exactly 1, so full cover still costs exactly the density.

Two degenerate outlines need care. Seen face-on, some of the six corners coincide, and an edge of zero length would divide by zero, so it is skipped. A flat box seen edge-on has no area at all, and a fraction of nothing is meaningless. There I judge by the centre of the outline, which is what the present disc amounts to when its radius is zero.

One difference goes beyond shape. Today the distance is taken between `targetAabb.center - detectionEquipmentPosition` and the cloud's projected position in full three-dimensional space. If the box centre does not sit at `rangeToTarget` along the view, that depth gap counts as sideways distance. The outline has its depth component removed, so I remove it from the projected cloud position too, and only displacement across the view counts. When the centre is at the given range, nothing changes from this.

Compact targets shift a little as well, and that is intended. For a 10 by 10 face `r` is 5.64, so a centred cloud of projected radius 6 counts as full cover today. The corners are 7.07 from the centre and stick out, so the covered share becomes about 0.95. A centred projected radius of 4 gives the same share either way, because both shapes contain the whole circle and the areas are equal.

Precision deserves a word, because a cloud almost level with the sensor projects to an enormous circle. The sector and triangle terms then become large and nearly cancel. The existing lens formula also multiplies the squared radius by an angle and subtracts a comparable product, so this is no new kind of weakness, and I clamp the fraction to between 0 and 1. The cost is one six-element array per call and six short steps per cloud, which I expect to be acceptable.

The test project already calls `SmokeCheck` from the origin looking forward at range 100 with a list of clouds, and that call keeps compiling. Any expectation there for a cloud that crosses the target's edge has to be checked, since it may rest on the disc. New tests should pin the two wide-box values above, 0.937 and 0.505, a cloud just past the end of the box giving exactly 1, full cover giving 1 minus the density, and one oblique view in which all six corners are distinct.

@@ -20,7 +20,8 @@
         public const float VisualSmokeAttenuationDistance = 10.0f;
 
         /// <summary>
-        /// Checks how much smoke is between the macro block and the AABB of the target
+        /// Checks how much smoke is between the macro block and the AABB of the target.
+        /// Each cloud hides the part of the projected outline of the AABB which it overlaps.
         /// </summary>
         /// <param name="detectionEquipmentPosition">Position of the detection equipment (NOT relative to construct center)</param>
         /// <param name="directionToTarget">Vector which points from the detection eqiupment to the target</param>
@@ -34,8 +35,7 @@
             // The direction must be unit length for the dot-product projections below.
             directionToTarget.Normalize();
             float area;
-            float r;
-            Vector3 centerToSmokeInPixelSpace;
+            Vector3[] outline;
             float integratedPixels;
 
             // Calculate the area of the construct in pixel space (= projection of the area of the construct aabb onto a plane perpendicular to the target direction)
@@ -44,8 +44,9 @@
                 bool isYOutwards = directionToTarget.y > 0;
                 bool isZOutwards = directionToTarget.z > 0;
                 
-                // Three corners of the box are projected onto the plane perpendicular to the view,
-                // and the parallelogram they span is used as the silhouette area.
+                // Three corners of the box are projected onto the plane perpendicular to the view.
+                // The parallelogram they span has the area of the silhouette, and they are every
+                // second corner of its outline.
                 Vector3 orthogonalAxis1 = new Vector3(!isXOutwards ? targetAabb.m.x : targetAabb.M.x,
                     isYOutwards ? targetAabb.m.y : targetAabb.M.y,
                     isZOutwards ? targetAabb.m.z : targetAabb.M.z);
@@ -67,11 +68,16 @@
 
                 float width = Vector3.Distance(orthogonalAxis3, orthogonalAxis1 + Vector3.Dot(orthogonalAxis3 - orthogonalAxis1, dir) * dir);
                 area = length * width;
-                // The silhouette is treated as a circle of equal area, so the overlap with smoke
-                // can use circle-to-circle formulas. Example: area 100 gives r = 5.64.
-                r = Mathf.Sqrt(area / Mathf.PI);
-                
-                centerToSmokeInPixelSpace = targetAabb.center - detectionEquipmentPosition;
+                // The silhouette is symmetric about its centre, so mirroring the three corners
+                // gives the other three. The order below walks once around the outline.
+                Vector3 mirror = 2f * targetAabb.center;
+                mirror -= Vector3.Dot(mirror, directionToTarget) * directionToTarget;
+                outline = new[]
+                {
+                    orthogonalAxis1, mirror - orthogonalAxis3,
+                    orthogonalAxis2, mirror - orthogonalAxis1,
+                    orthogonalAxis3, mirror - orthogonalAxis2
+                };
                 integratedPixels = 1f;
             }
 
@@ -103,35 +109,17 @@
                 // Projecting onto the target's distance by similar triangles: a radius-2 cloud
                 // halfway to a target 100 away appears with radius 4.
                 var smokeRadiusProjectileToLocalWindow = smoke.Radius * rangeToTarget / distExtraMain;
-                var smokePositionProjectedToLocalWindow = posRelativeToMain * (rangeToTarget / distExtraMain);
-
-                var distSmokeCenterToGlobalCenter = Vector3.Distance(centerToSmokeInPixelSpace, smokePositionProjectedToLocalWindow);
-
-                if (distSmokeCenterToGlobalCenter > r + smokeRadiusProjectileToLocalWindow)
-                {
-                    // Circles do not overlap
-                    continue;
-                }
-
-                // Each case removes the covered fraction of the target disc, weighted by density.
+                var smokePositionProjectedToLocalWindow = detectionEquipmentPosition +
+                                                          posRelativeToMain * (rangeToTarget / distExtraMain);
+
+                // The outline has no depth component, so drop it here as well
+                smokePositionProjectedToLocalWindow -=
+                    Vector3.Dot(smokePositionProjectedToLocalWindow, directionToTarget) * directionToTarget;
+
+                // Each cloud removes the fraction of the outline it covers, weighted by density.
                 // Several clouds can add up, so the result is floored at zero.
-                if (distSmokeCenterToGlobalCenter + r < smokeRadiusProjectileToLocalWindow)
-                {
-                    // circle is completely covered by smoke circle
-                    integratedPixels -= smoke.Density;
-                }
-                else if (distSmokeCenterToGlobalCenter + smokeRadiusProjectileToLocalWindow < r)
-                {
-                    // circle completely covers the smoke circle
-                    integratedPixels -= smoke.Density * smokeRadiusProjectileToLocalWindow * smokeRadiusProjectileToLocalWindow *
-                                        Mathf.PI / area;
-                }
-                else
-                {
-                    // circles cross each other, solve integral
-                    integratedPixels -= smoke.Density *
-                                        GetCircleOverlapArea(r, smokeRadiusProjectileToLocalWindow, distSmokeCenterToGlobalCenter) / area;
-                }
+                integratedPixels -= smoke.Density * GetCoveredFraction(outline, area,
+                    smokePositionProjectedToLocalWindow, smokeRadiusProjectileToLocalWindow, directionToTarget);
 
                 if (integratedPixels <= 0f)
                 {
@@ -144,18 +132,67 @@
         }
 
         /// <summary>
-        /// Lens area of two circles with radii R and r whose centres are d apart. It needs the
-        /// circles to partly overlap, which the caller ensures.
-        /// </summary>
-        private static float GetCircleOverlapArea(float R, float r, float d)
-        {
-            // From http://mathworld.wolfram.com/Circle-CircleIntersection.html
-            float c = (d * d - r * r + R * R) / (2 * d);
-            float s = Mathf.Sqrt(R * R - c * c);
-            float a1 = Mathf.Atan2(s, c);
-            float a2 = Mathf.Atan2(s, d - c);
-
-            return R * R * a1 + r * r * a2 - d * s;
+        /// Fraction of a convex, point-symmetric six-cornered outline which lies inside a circle.
+        /// Both lie in the plane with the given normal, and the corners are in order.
+        /// </summary>
+        private static float GetCoveredFraction(Vector3[] outline, float outlineArea, Vector3 circleCenter,
+            float radius, Vector3 normal)
+        {
+            float radiusSquared = radius * radius;
+            bool isCovered = true;
+            bool isTouched = false;
+            float overlap = 0f;
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector3 start = outline[i] - circleCenter;
+                Vector3 end = outline[(i + 1) % outline.Length] - circleCenter;
+                Vector3 edge = end - start;
+                float lengthSquared = edge.sqrMagnitude;
+                isCovered &= start.sqrMagnitude <= radiusSquared;
+
+                // Corners coincide when the box is seen face-on
+                if (lengthSquared <= 0f)
+                    continue;
+
+                // Find the part of the edge inside the circle, from 0 (start) to 1 (end)
+                float middle = -Vector3.Dot(start, edge) / lengthSquared;
+                float distanceSquared = (start + middle * edge).sqrMagnitude;
+                float halfChord = Mathf.Sqrt(Mathf.Max(0f, radiusSquared - distanceSquared) / lengthSquared);
+                float entry = Mathf.Clamp01(middle - halfChord);
+                float exit = Mathf.Clamp01(middle + halfChord);
+                isTouched |= entry < exit;
+
+                // Signed area seen from the circle center: a triangle inside, sectors outside
+                Vector3 entryPoint = start + entry * edge;
+                Vector3 exitPoint = start + exit * edge;
+                overlap += 0.5f * Vector3.Dot(Vector3.Cross(entryPoint, exitPoint), normal);
+                overlap += 0.5f * radiusSquared *
+                           (GetSignedAngle(start, entryPoint, normal) + GetSignedAngle(exitPoint, end, normal));
+            }
+
+            if (isCovered)
+                return 1f;
+
+            // A flat box seen edge-on has no area, so only its center counts
+            if (!(outlineArea > 0f))
+                return (0.5f * (outline[0] + outline[3]) - circleCenter).sqrMagnitude < radiusSquared ? 1f : 0f;
+
+            // A circle which no edge enters is either fully inside the outline or fully outside
+            float circleArea = Mathf.PI * radiusSquared;
+            overlap = Mathf.Abs(overlap);
+            if (!isTouched)
+                overlap = overlap > 0.5f * circleArea ? circleArea : 0f;
+
+            return Mathf.Clamp01(overlap / outlineArea);
+        }
+
+        /// <summary>
+        /// Angle in radians from one vector to another, both perpendicular to the normal
+        /// </summary>
+        private static float GetSignedAngle(Vector3 from, Vector3 to, Vector3 normal)
+        {
+            return Mathf.Atan2(Vector3.Dot(Vector3.Cross(from, to), normal), Vector3.Dot(from, to));
         }
 
 
